A sequence step keeps a phase number, yet the handlers it registers are not tied to it. Every update handler is polled and every key announcement handler runs whatever the phase, so each one has to check the phase itself, and one that forgets can swallow the poll meant for another phase. Let a step register its handlers for a given phase number, so that its update and announcement handlers run only in that phase. The same handler may serve several phases. Start and end handlers still run once per step, and existing registrations must behave exactly as today.

The class carries a phase number with SetPhase and GetPhase around it, and its registration method is called RegistPhase, but nothing connects the two. RegistPhase takes a start handler, an announce handler, an update handler and an optional end handler, and puts each in a flat list. No phase goes in, so none can be consulted later. The name promises a registration per phase, and the code delivers a registration per step.

The cost shows most clearly in Seq_ListUpdate. It walks m_UpdateList from the front, calls each handler and returns as soon as one of them yields true. That rule is sensible among handlers that are all meant to be live. Among handlers meant for different phases it means that one which forgets to compare the phase, and returns true, hides everything registered behind it. Some steps already compare GetPhase with an enum value by hand, which tells me the need is real and is being met one step at a time.

KeyAnnounceUpdate has the same gap with a different symptom. It resets the announcement with InitInfo, runs every handler in m_KeyAnnounceUpdateList and then calls StartAnimation. If two phases each bring their own announce handler, both write into the same announcement, so the player can be shown keys belonging to a phase that is not active. Again the only defence today is a check inside each handler.

So I want the phase stored beside the handler. A small private generic class, PhaseEntry, holds the delegate, a list of phase numbers and a flag for running in all phases. Its IsActive method answers whether the handler applies to a given number. The update list and the announce list become lists of these entries, and the loops ask the entry before they call the handler. Both lists are private, so their element type can change without any subclass noticing.

For registration I add an overload of RegistPhase that takes the phase number first. Adding an optional number at the end of the present signature would be shorter, but it would sit behind seq_end, which is itself optional, and a call would read badly. It would also need a default integer meaning every phase, and phases are plain integers chosen by each step, so any such value could collide with a real one. Inside, I pass a nullable integer instead, where null means every phase and cannot be mistaken for a number.

Existing calls keep binding to the present signature. A step that passes four handlers, such as SeqStart, PhaseKeyAnnounceUpdate, PhaseUpdate and SeqEnd, offers a method as the first argument, and a method does not convert to int. A literal null does not convert to int either. Such a registration goes through with a null phase, which sets the flag for all phases, and IsActive is then true for any number. The lists are still filled in call order, so polling order does not move.

Start and end handlers are the part I hesitate over. It would look tidy to filter them by phase as well, but they run once each time the step starts or ends, not each time the phase changes. If a step starts in phase 0 and later moves to phase 1, a start handler filtered to phase 1 would be passed over at the start and have no second chance, while an end handler filtered to phase 1 would then clean up something never set up. I therefore leave both lists as they are, run them whatever number they come with, and say so in the comments where those coroutines are defined.

The alternative that would make filtered start handlers meaningful is a transition coroutine that ends one phase and begins the next. That is a different feature, with its own questions about polling during the transition and about who runs the coroutine. SetPhase is an immediate assignment today, and subclasses probably rely on that, so I do not give it side effects. It also does not rebuild the announcement. A step that changes phase and wants new keys shown calls KeyAnnounceUpdate, as it would have to now.

Duplicates need care. At present, registering the same method a second time adds nothing, because Contains relies on delegate equality, which compares target and method. I keep that rule, using Equals against the stored handler, but a repeat now has to contribute its phase. Registering one update method for phase 1 and again for phase 2 leaves a single entry at its first position, active in both. If the repeat carries no phase, the entry becomes active everywhere. If an entry is already active everywhere, adding a number does not narrow it, so the order of the two calls does not change which phases are covered.

The phase can also change in the middle of a poll, since an update handler is a natural place to call SetPhase. Reading GetPhase before each handler would let a phase 0 handler move to phase 1, return false, and have the phase 1 handler polled within the same call, but only if it happens to sit later in the list. Reading the phase once before the loop removes that dependence on order, and the new phase takes effect from the next poll. I do the same in KeyAnnounceUpdate, so one rebuild never mixes two phases. Handlers registered for every phase are unaffected by this choice.

I read the phase through GetPhase and not through m_Phase, because GetPhase is virtual and a subclass may compute its phase elsewhere. The filter then agrees with what the step's own code sees. The consequence is that an override is now consulted on each poll and each rebuild, so it should be cheap and free of side effects. I expect any existing override to be a simple lookup, though that is worth checking.

As an example, take update handlers A, B and C, with A meant for phase 0, B for phase 1 and C for every phase, all returning true and none checking the phase. With the step in phase 1, the present loop calls A, gets true and returns, so neither B nor C runs. With A registered for 0 and B for 1, A is skipped without being called, B is called and returns true, and C is not reached. If B returns false, C is polled next. In phase 5 both A and B are skipped and C alone runs.

For announcements, take one handler for phase 0 and one for phase 1, with the step in phase 0. Today both run between InitInfo and StartAnimation. With numbers given, only the first does. In a phase that no announce handler covers, InitInfo and StartAnimation still run around an empty pass, so old keys are cleared and do not linger from the previous phase.

Tests should pin down the compatible side first: handlers registered without a number are polled in registration order, stop at the first true and ignore SetPhase. After that they should cover a numbered handler skipped outside its phase, one method registered for two phases and called only once per poll, a numbered registration made before and after an unnumbered one, and a phase change inside a handler taking effect only on the next poll. A last case should confirm that a start handler registered for a phase other than the current one still runs when the step starts.

@@ -3,7 +3,8 @@
  * RegistPhase. Seq_Start_Start and Seq_End_Start set the busy flag. The base Seq_IStart and
  * Seq_IEnd coroutines then run every registered start or end handler in registration order and
  * clear the flag, which is what SeqManager waits on. Seq_Update polls the update handlers, and
- * KeyAnnounceUpdate rebuilds the key announcement from the announce handlers.
+ * KeyAnnounceUpdate rebuilds the key announcement from the announce handlers. Update and announce
+ * handlers registered with a phase number run only while GetPhase returns that number.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,43 @@
     protected delegate IEnumerator Delegate_Action();
     protected delegate bool Delegate_Update();
 
+    /// <summary>
+    /// One registered handler together with the phases it runs in.
+    /// </summary>
+    private class PhaseEntry<T> where T : class
+    {
+      public readonly T Handler;
+      private bool m_AllPhase = false;
+      private List<int> m_PhaseList = new List<int>();
+
+      public PhaseEntry(T handler)
+      {
+        Handler = handler;
+      }
+
+      // null means every phase. Phases are only ever added, so a later call never narrows them.
+      public void AddPhase(int? no)
+      {
+        if (!no.HasValue)
+        {
+          m_AllPhase = true;
+        }
+        else if (!m_PhaseList.Contains(no.Value))
+        {
+          m_PhaseList.Add(no.Value);
+        }
+      }
+
+      public bool IsActive(int no)
+      {
+        return m_AllPhase || m_PhaseList.Contains(no);
+      }
+    }
+
     private bool m_Busy;
     private int m_Phase;
-    private List<Delegate_Update> m_UpdateList = new List<Delegate_Update>();
-    private List<Action> m_KeyAnnounceUpdateList = new List<Action>();
+    private List<PhaseEntry<Delegate_Update>> m_UpdateList = new List<PhaseEntry<Delegate_Update>>();
+    private List<PhaseEntry<Action>> m_KeyAnnounceUpdateList = new List<PhaseEntry<Action>>();
     private List<Delegate_Action> m_SeqStartList = new List<Delegate_Action>();
     private List<Delegate_Action> m_SeqEndList = new List<Delegate_Action>();
 
@@ -30,6 +64,10 @@
       m_Busy = false;
     }
 
+    /// <summary>
+    /// Only stores the number. Handlers bound to a phase follow it from the next Seq_ListUpdate or
+    /// KeyAnnounceUpdate call, and both read it through GetPhase.
+    /// </summary>
     protected void SetPhase(int no)
     {
       m_Phase = no;
@@ -40,19 +78,51 @@
     }
 
     /// <summary>
+    /// Registers handlers that run whatever the current phase is.
+    /// </summary>
+    protected void RegistPhase(Delegate_Action seq_start, Action key_announce, Delegate_Update update, Delegate_Action seq_end = null)
+    {
+      RegistHandlers(null, seq_start, key_announce, update, seq_end);
+    }
+
+    /// <summary>
+    /// Registers handlers for phase no. key_announce and update run only in that phase, while
+    /// seq_start and seq_end run with the step in any phase. Register the same handler again with
+    /// another number to cover several phases.
+    /// </summary>
+    protected void RegistPhase(int no, Delegate_Action seq_start, Action key_announce, Delegate_Update update, Delegate_Action seq_end = null)
+    {
+      RegistHandlers(no, seq_start, key_announce, update, seq_end);
+    }
+
+    private static void AddEntry<T>(List<PhaseEntry<T>> list, T handler, int? no) where T : class
+    {
+      if (handler == null)
+      {
+        return;
+      }
+      for (int qi = 0; qi < list.Count; qi++)
+      {
+        if (list[qi].Handler.Equals(handler))
+        {
+          list[qi].AddPhase(no);
+          return;
+        }
+      }
+      PhaseEntry<T> entry = new PhaseEntry<T>(handler);
+      entry.AddPhase(no);
+      list.Add(entry);
+    }
+
+    /// <summary>
     /// Each non-null handler is added to its list only once. Delegate equality compares target and
-    /// method, so registering the same method again from another phase adds nothing.
-    /// </summary>
-    protected void RegistPhase(Delegate_Action seq_start, Action key_announce, Delegate_Update update, Delegate_Action seq_end = null)
-    {
-      if (key_announce != null && !m_KeyAnnounceUpdateList.Contains(key_announce))
-      {
-        m_KeyAnnounceUpdateList.Add(key_announce);
-      }
-      if (update != null && !m_UpdateList.Contains(update))
-      {
-        m_UpdateList.Add(update);
-      }
+    /// method, so registering the same method again adds no second call. For an announce or update
+    /// handler it only adds the phase to those the handler already runs in.
+    /// </summary>
+    private void RegistHandlers(int? no, Delegate_Action seq_start, Action key_announce, Delegate_Update update, Delegate_Action seq_end)
+    {
+      AddEntry(m_KeyAnnounceUpdateList, key_announce, no);
+      AddEntry(m_UpdateList, update, no);
       if (seq_start != null && !m_SeqStartList.Contains(seq_start))
       {
         m_SeqStartList.Add(seq_start);
@@ -98,6 +168,7 @@
     {
       yield return Seq_Start_IEnd();
     }
+    // Not filtered by phase: the step starts once, so a handler skipped here would get no other turn.
     public IEnumerator Seq_Start_IEnd()
     {
       for( int qi = 0; qi < m_SeqStartList.Count; qi++ )
@@ -115,6 +186,7 @@
     {
       yield return Seq_End_IEnd();
     }
+    // Not filtered by phase either, so every start handler keeps its matching end handler.
     public IEnumerator Seq_End_IEnd()
     {
       for( int qi = 0; qi < m_SeqEndList.Count; qi++ )
@@ -134,9 +206,12 @@
       // Handlers are polled in order, and the first one that returns true stops the rest for this
       // call. For example, with three handlers, if the second returns true the third is not
       // called.
+      // Handlers bound to other phases are skipped. The phase is read once, so a handler that calls
+      // SetPhase affects the next call and not the rest of this one.
+      int phase = GetPhase();
       for (int qi = 0; qi < m_UpdateList.Count; qi++)
       {
-        if ( m_UpdateList[qi]() )
+        if ( m_UpdateList[qi].IsActive( phase ) && m_UpdateList[qi].Handler() )
         {
           return;
         }
@@ -145,13 +220,17 @@
 
     protected void KeyAnnounceUpdate()
     {
-      // Every announce handler runs between InitInfo and StartAnimation, so all their changes land
-      // after the reset and before the animation starts.
+      // Every announce handler of the current phase runs between InitInfo and StartAnimation, so all
+      // their changes land after the reset and before the animation starts.
+      int phase = GetPhase();
       SingletonMonoBehaviour<UIKeyAnnounce>.I.InitInfo(true, false);
       {
         for (int qi = 0; qi < m_KeyAnnounceUpdateList.Count; qi++)
         {
-          m_KeyAnnounceUpdateList[qi]();
+          if (m_KeyAnnounceUpdateList[qi].IsActive(phase))
+          {
+            m_KeyAnnounceUpdateList[qi].Handler();
+          }
         }
       }
       SingletonMonoBehaviour<UIKeyAnnounce>.I.StartAnimation();
